The CPU memory estimate is harder to read than it should be. Several value types spell out a zero result for missing payloads, and the matrix case can leave by two different breaks. Simplify it so only the real size calculations stand out, with every reported size unchanged.

The string, matrix, complex matrix and typed object cases all have the same shape: test for an empty or null payload, assign 0 to sizeBytes, and put the actual computation in an else. The zero assignment only has a purpose if sizeBytes can hold something else on entry to the case. Each case is entered directly from the switch, so the value there is whatever the variable was declared with. That is probably zero, and I have to check it at the declaration, because the whole simplification rests on it. The matrix case also has a break at the end of its else block, directly followed by the break that closes the case, so two exits do the same job.

I turn each condition around and keep only the branch that computes something. The string case becomes a negated string.IsNullOrEmpty test, and the other three become a not-null test. The inner matrix break goes, since control then falls out of the block onto the closing one. Returning 0 early from each case would also work, but it would add exits to a method that otherwise collects its answer in one variable. A shared helper would gain little, because each type computes its size differently.

The results stay as they are. The string "ab" gives 4 bytes from Encoding.Unicode.GetByteCount both before and after, while a null or empty string gives 0, today by assignment and afterwards because nothing touches the initial value. A matrix with an elemSize of 8 and 1000 elements still gives 8000, and a matrix value whose payload is null or of another type still gives 0 through the failed cast.

HyperionDebugProvider returns the result of GetCPUSizeBytes directly, so the signature and the numbers must hold for it too. A test should pin down zero for a null payload in each of the four cases, zero for the empty string, and one non-zero size per type.

@@ -402,16 +402,12 @@
                     sizeBytes = System.Runtime.InteropServices.Marshal.SizeOf(value.value);
                     break;
                 case QValue.Types.QVT_STRING:
-                    if (string.IsNullOrEmpty(value.value as string))
-                        sizeBytes = 0;
-                    else
+                    if (!string.IsNullOrEmpty(value.value as string))
                         sizeBytes = Encoding.Unicode.GetByteCount(value.value as string);
                     break;
                 case QValue.Types.QVT_MATRIX:
                     var mth = (value.value as Quasar.Computations.Math.Matrix);
-                    if (mth == null)
-                        sizeBytes = 0;
-                    else
+                    if (mth != null)
                     {
                         int elemSize = mth.ElemSize;
 
@@ -439,21 +435,16 @@
                         if (elemSize == 0)
                             elemSize = Marshal.SizeOf(mth.elemType);
                         sizeBytes = elemSize * mth.numel;
-                        break;
                     }
                     break;
                 case QValue.Types.QVT_COMPLEXMATRIX:
                     var cmth = (value.value as Quasar.Computations.Math.ComplexMatrix);
-                    if (cmth == null)
-                        sizeBytes = 0;
-                    else
+                    if (cmth != null)
                         sizeBytes = Marshal.SizeOf(cmth.elemType) * cmth.numel;
                     break;
                 case QValue.Types.QVT_TYPEDOBJECT:
                     var nmth = (value.value as Quasar.Computations.QTypedObject);
-                    if (nmth == null)
-                        sizeBytes = 0;
-                    else
+                    if (nmth != null)
                         sizeBytes = nmth.TypeInfo.GetTypedObjectInfo().marshalledSize;
                     break;
                 default:
